Measurement name checks only know about root-level entries, so a name already used by a measurement grouped under a parent node is reported as free. Let callers opt in to covering those grouped measurements as well, both when testing one name and when listing names. Existing calls must keep their present results.

Both Contains and GetExistingNames read only the direct children of MeasurementsRootNode. A measurement that sits under a ParentMeasurementNodeViewModel is therefore invisible to them, while the header of the parent itself does count. That matters because the answers are used to judge whether a name is free: the preprocessing command feeds GetExistingNames into a NameInputValidator and then returns GetOrAdd(name), and the raw data import entry asks Contains. GetOrAdd probably finds grouped measurements too, so a name that passes as free can end up resolving to an existing nested node.

I want this as an optional argument that defaults to false, not as a change to what the methods always return. Some callers may rely on root-only answers, and widening the result silently would start rejecting names that are accepted today. Whether the validator and the import entry should opt in is a separate decision. I also want one definition of which names exist, so Contains asks GetExistingNames and keeps only its case-insensitive comparison under the current culture. Otherwise the nested traversal would be written twice and could drift.

Take a root with "Run1" and a parent "Imu1" that holds "Scan_0". Today Contains("scan_0") gives false and GetExistingNames() gives "Run1", "Imu1". With the new lines those two calls give the same answers, while Contains("scan_0", true) gives true and GetExistingNames(true) gives "Run1", "Imu1", "Scan_0". Nested headers come after all root headers, so the root part keeps its tree order. A parent without children adds nothing, and a header that occurs at both levels appears twice, which is harmless for a name check.

Only one level of nesting is covered, namely the children of parent nodes directly under the root. The summaries of both methods have to mention the option, since they currently rule nested measurements out altogether. A test should pin the unchanged default for both methods, the nested match with different casing, and the order of the combined list. Ordinary calls without the argument still compile; a place that passes GetExistingNames as a delegate would not, so that still has to be checked.

@@ -20,15 +20,13 @@
     {
         /// <summary>
         /// Only direct children of the measurements root are checked, so a measurement nested under
-        /// a parent measurement node is not found here.
-        /// </summary>
-        public static bool Contains(string uniqueMeasurementName)
-        {
-            var projectExplorer = GetProjectExplorer();
-
-            return projectExplorer.MeasurementsRootNode.Nodes.Any(
+        /// a parent measurement node is not found here, unless includeNested is set.
+        /// </summary>
+        public static bool Contains(string uniqueMeasurementName, bool includeNested = false)
+        {
+            return GetExistingNames(includeNested).Any(
                 a => string.Equals(
-                    a.Header,
+                    a,
                     uniqueMeasurementName,
                     StringComparison.CurrentCultureIgnoreCase));
         }
@@ -104,12 +102,17 @@
 
         /// <summary>
         /// Headers of root children only, in tree order and including parent nodes' headers; nested
-        /// measurements are not listed.
-        /// </summary>
-        public static string[] GetExistingNames()
-        {
-            return GetProjectExplorer().MeasurementsRootNode.Nodes.Select(measurementNode => measurementNode.Header)
-                .ToArray();
+        /// measurements are not listed, unless includeNested appends them after the root headers.
+        /// </summary>
+        public static string[] GetExistingNames(bool includeNested = false)
+        {
+            var rootNodes = GetProjectExplorer().MeasurementsRootNode.Nodes;
+            var rootNames = rootNodes.Select(measurementNode => measurementNode.Header);
+            var nestedNames = rootNodes.OfType<ParentMeasurementNodeViewModel>()
+                .SelectMany(p => p.Nodes)
+                .Select(measurementNode => measurementNode.Header);
+
+            return (includeNested ? rootNames.Concat(nestedNames) : rootNames).ToArray();
         }
 
         /// <summary>
